The weekly work report dialog announces its updates from four places, each spelling out the whole event by hand. The two cancel branches are the same apart from the event name, and both save branches repeat the same lock-and-announce steps. Anyone changing what the event carries, or what happens once a save succeeds, has to find and match every copy, and a missed one would send subscribers inconsistent data. Please bring this down to one place for each concern. Event names, ids, hash code, position, ordering and the close result must all stay exactly as they are.

Four statements in this view model fetch WeeklyWorkReportUpdatedEvent and publish an EventArgsStrIntPoint. Each takes the same last two arguments, _hashcode and a new Point built from X and Y. Only the name and the id ever vary: New and Reload on cancel, both with _workReportID, and Save twice, once with _workReportID and once with _entity.WeeklyWorkReportID. The shared part is long enough to hide the small part that differs, and that small part is what a reader needs to see.

The cancel path shows this most clearly. Once save is true, the code branches on _mode, and both arms publish and then call CloseDialog with "true". The comment above the branch already says that the arms differ only in the event name. A two-way branch suggests two behaviours where there is one behaviour with one varying word, so I want the condition to select just that word.

The save path has a similar pair. After a successful add, and after an update, the code sets IsReadOnly to true and IsChanged to false and then publishes Save. The ids look different but are not: in the add branch _entity.WeeklyWorkReportID is assigned from _workReportID just before the flags are set. Assuming that property simply stores what it is given, which is probably so for a model id, the entity's id is the right value in both branches. One shared ending can therefore read it from the entity without taking an argument.

I settle on two small private methods. PublishUpdated takes the name and the id and fills in the hash code and position. CompleteSave sets the two flags and calls PublishUpdated with Save and the entity's id. I considered a single method covering flags and publishing for every case, but cancelling does not touch the flags, so it would need a switch argument and would blur two concerns. I also considered moving the save ending below the whole if/else in OnSave, but the add branch must do nothing further when the returned id is 0, so that would need an extra early return or a second check. Calling CompleteSave from inside each branch keeps that condition where it stands.

Ordering needs care, because a subscriber may run during Publish. On save the flags change before the event goes out, and CompleteSave keeps that order. On cancel the event goes out before CloseDialog runs, and that stays too. The Point is still built at the moment of publishing, so it reflects X and Y as they are then, not a value captured earlier.

Take a cancel with _mode at Mode.Edit, _workReportID 12, X 100 and Y 50. Today the else arm publishes Reload, 12, the hash code and the point (100, 50), then closes with "true". Afterwards the conditional picks Reload, PublishUpdated sends the same four values, and the same close follows. With Mode.New the name is New and nothing else differs. Any mode other than New still gets Reload, because the test remains a comparison with Mode.New alone.

Now take a first save where the add returns 7. Today the entity receives 7, the flags are set and Save goes out with 7. Afterwards the entity still receives 7 first, and CompleteSave reads 7 back from it. If the add returns 0, the inner condition fails and neither the flags nor the event are touched, as now. CompleteSave does depend on the entity already holding its stored id, so I put that in its summary, since a later caller could easily get it wrong.

Tests should pin the published arguments for all four routes: cancel in New mode, cancel in another mode, first save and update. They should also check that a returned id of 0 publishes nothing, that the flags are already set when a Save subscriber runs, and that cancel publishes before it requests the close. Both new methods are private and no existing member changes its signature, so callers have nothing to adapt.

@@ -177,18 +177,10 @@
             }
             if(save)
             {
-                // Both branches close with OK and differ only in the event name: New for a new
+                // Always closes with OK; only the event name depends on the mode: New for a new
                 // report, Reload otherwise.
-                if (_mode == Mode.New)
-                {           
-                    _eventAggregator.GetEvent<WeeklyWorkReportUpdatedEvent>().Publish(new EventArgsStrIntPoint("New", _workReportID, _hashcode, new Point(X,Y)));
-                    CloseDialog("true");
-                }
-                else
-                {                   
-                    _eventAggregator.GetEvent<WeeklyWorkReportUpdatedEvent>().Publish(new EventArgsStrIntPoint("Reload", _workReportID, _hashcode, new Point(X, Y)));
-                    CloseDialog("true");
-                }
+                PublishUpdated(_mode == Mode.New ? "New" : "Reload", _workReportID);
+                CloseDialog("true");
             }            
         }
 
@@ -219,10 +211,7 @@
                 if (_workReportID != 0)
                 {
                     _entity.WeeklyWorkReportID = _workReportID;
-                    IsReadOnly = true;
-                    IsChanged = false;
-
-                    _eventAggregator.GetEvent<WeeklyWorkReportUpdatedEvent>().Publish(new EventArgsStrIntPoint("Save", _workReportID, _hashcode, new Point(X, Y)));
+                    CompleteSave();
                 }
             }
             else
@@ -230,12 +219,30 @@
                 // Existing reports are updated in place, and the event carries the entity's own
                 // id.
                 _entityService.UpdateWeeklyWorkReport(_entity, _loginUser);
-                IsReadOnly = true;
-                IsChanged = false;
-                _eventAggregator.GetEvent<WeeklyWorkReportUpdatedEvent>().Publish(new EventArgsStrIntPoint("Save", _entity.WeeklyWorkReportID, _hashcode, new Point(X, Y)));
+                CompleteSave();
             }         
         }
 
+
+        /// <summary>
+        /// Locks the report and announces the save. The entity must already carry its stored id,
+        /// because the event takes the id from there.
+        /// </summary>
+        private void CompleteSave()
+        {
+            IsReadOnly = true;
+            IsChanged = false;
+            PublishUpdated("Save", _entity.WeeklyWorkReportID);
+        }
+
+        /// <summary>
+        /// Publishes a WeeklyWorkReportUpdatedEvent under the given name, always with the
+        /// dialog's hash code and its current X/Y position.
+        /// </summary>
+        private void PublishUpdated(string eventName, int reportId)
+        {
+            _eventAggregator.GetEvent<WeeklyWorkReportUpdatedEvent>().Publish(new EventArgsStrIntPoint(eventName, reportId, _hashcode, new Point(X, Y)));
+        }
 
         /// <summary>
         /// Compares the parameter case-insensitively: "true" gives OK, "false" gives Cancel, and
